The parameter-mode tests cannot tell when the host reads a device reply, only that it does. Replies are queued up front and served on demand, so a host that pushes the file data before its header is acknowledged, or reads an answer before asking, passes every check on the bytes sent. On a real device that exchange would break. The tests for successful reads, for writes and for error replies should fail when the host reads a reply too early or sends data too soon. A write whose header is refused, or that gets no answer, should be covered too.

The in-memory transport keeps two independent records: a queue of reply bytes and a stream of sent bytes. read takes from the first and write appends to the second, and nothing links them. At the end of a test I know what went out and what came in, but not how the two were interleaved. For a request-and-answer protocol that interleaving is half of the contract.

The write test shows the gap best. It builds the 0x12 header and the 0x13 data packet, compares the concatenation with Sent, and checks that Replies is empty. A host that sends the header, waits for its acknowledgement, sends the data and waits again satisfies this. So does a host that sends both packets at once and then reads both acknowledgements. So, in principle, does one that drains the queue before it sends anything. The test's name speaks of acknowledgements around the header and data, but its assertions never look at where they fall.

In bytes, the target URI smp://projects_sd/Test.scpd is 27 bytes long. With the 32-bit total and the four framing bytes, the header packet is 35 bytes, and the data packet for <a/> is 8. Today a correct host and an impatient one both leave 43 bytes in Sent and an empty queue, so both pass. What separates them is how much had been sent when the first acknowledgement was touched: 35 for the correct host, 43 for the impatient one. That number is what I want the transport to remember.

So I let the transport note the length of Sent at the moment the first byte of each reply is dequeued. Reply knows where each packet begins, so it stores the running offset of that start before it queues the bytes. The read loop compares the offset of the byte it is about to hand out with the next stored start, and on a match it records the sent length. SentBeforeReply then turns that length back into the bytes themselves, which lets a test compare against a packet instead of a bare count.

The binary read makes a good check of the bookkeeping. Its first reply is ten bytes: four of framing, four of total and two of content. The second therefore starts at offset 10. The request is 35 bytes, so a host that asks first gives a first record of 35, and SentBeforeReply(0) equals the whole request. A host that reads first gives a record of 0 and an empty array, and the comparison fails. Under the present assertion both give the same result, since only the final stream is compared.

I considered making the transport itself refuse a reply that comes too early. That needs every scripted reply to say what must precede it, so each test would have to spell out its request before the call. A refusal thrown from inside read would also pass through the library's own error handling and would probably surface as a disconnect, which hides the real cause. Recording and asserting afterwards keeps the scripts as they are and puts the failure in the test, with both byte arrays in the message.

Another option is one combined transcript of reads and writes. It would depend on how the command layer slices its calls: whether a packet goes out in one write or several, and whether the tag and length are read together. None of that belongs to the protocol, and a harmless refactoring would break the tests. Measuring at the start of each reply ignores the slicing on both sides. Only the first byte of a reply matters, whatever size the read that fetches it has.

The details of the recorder need some care. Every packet has at least its framing bytes, so two replies can never share a start offset, even with an empty payload. A read of zero bytes never enters the loop and records nothing. One read that ran across a packet border would still record both starts, because the comparison is made per byte. If a test asks about a reply the host never reached, SentBeforeReply fails with a message naming the index, which is clearer than an index error from the list.

For the three successful reads I keep the comparison of the complete stream and add one for the first reply. The pair is enough. If the whole request is out before the first reply is touched, and the final stream is nothing but that request, then nothing was sent between the reply packets either. Asking about the second reply as well would repeat what already follows.

The refused acknowledgement deserves more than an exception check. WriteFile_WrongAckTagFails would still pass if the host had already sent the content by the time it notices the bad tag. There I compare Sent with what had been sent when the refusal was read: if they are equal, nothing followed it. I do not spell out the URI for the language file, because these tests state no mapping for it. The sharper form goes into a separate case on Projects/SD/Test.scpd, whose URI is already stated, so the exact header can be required and an impatient host is caught as well.

Silence is the other way a write can stop halfway. With no reply at all, the host should have sent the 35-byte header and nothing more. With only the first acknowledgement, it should have sent all 43 bytes and still not report success. Both cases should end in DeviceDisconnectedException, the type the restart case already expects when a read times out. I assume the write path goes through the same translation, which is probable but has to be confirmed when these cases run. They complement the recorder: they cover the failing exchanges, while the recorder checks the one that succeeds.

The error-reply test runs three calls on one stream, so it is where a late or early read would do most harm. The third call returning 7 shows that the replies are consumed in step, but not that each answers its own request. The second and third calls ask for the same picture, so whatever the host sends for the second must appear again, byte for byte, before the third reply. I can require that without stating the URI. The leading tags, 6 for a directory and 9 for a file, are the ones the read tests already expect, and they rule out an empty first or second request.

The expected header and data packets are now needed by four write cases, so I hold them once, as static arrays in the manner of Ack, and move the explanation of their layout there. The original comparison of the full stream and the check for an empty queue both stay in the success case. Nothing that is checked today is loosened.

What the tests should pin is therefore this: a request is complete before its answer is read, file content waits for the header to be accepted, a refusal or silence stops the write where it stands, and an error reply does not shift the pairing of later requests and replies. I leave out a wrong tag on the second acknowledgement. It concerns how the tag is judged and not when a reply is read, and all the content has been sent by then. If one of the new assertions fails against the library, the order of the exchange there needs looking at, not the assertion.

@@ -35,6 +35,14 @@
             public readonly Queue<byte> Replies = new Queue<byte>();
             public readonly MemoryStream Sent = new MemoryStream();
 
+            // Replies are queued up front, so they would be handed out even to a host that reads
+            // before it asks. These fields note how much had been sent when each reply was first
+            // touched. Offsets count every reply byte ever queued.
+            private readonly Queue<int> m_replyStarts = new Queue<int>();
+            private readonly List<int> m_sentAtReply = new List<int>();
+            private int m_queued;
+            private int m_consumed;
+
             public void open() { }
             public void close() { }
             public void flush() { }
@@ -50,7 +58,13 @@
                 }
                 for (int i = 0; i < len; i++)
                 {
+                    if (m_replyStarts.Count > 0 && m_replyStarts.Peek() == m_consumed)
+                    {
+                        m_replyStarts.Dequeue();
+                        m_sentAtReply.Add((int)Sent.Length);
+                    }
                     data[offset + i] = Replies.Dequeue();
+                    m_consumed++;
                 }
             }
 
@@ -64,10 +78,22 @@
             /// </summary>
             public void Reply(ushort tag, byte[] payload)
             {
+                m_replyStarts.Enqueue(m_queued);
                 foreach (byte b in Packet(tag, payload))
                 {
                     Replies.Enqueue(b);
+                    m_queued++;
                 }
+            }
+
+            /// <summary>
+            /// Everything the host had sent when it took the first byte of the given reply. Replies
+            /// are numbered from 0 in the order they were queued.
+            /// </summary>
+            public byte[] SentBeforeReply(int index)
+            {
+                Assert.True(index < m_sentAtReply.Count, "The host never read reply " + index + ".");
+                return Sent.ToArray().Take(m_sentAtReply[index]).ToArray();
             }
         }
 
@@ -120,7 +146,10 @@
 
             FileListProvider provider = NewParameterMode().readDirectory("Measurements/SD");
 
-            Assert.Equal(Packet(6, Encoding.UTF8.GetBytes("smp://measurements_sd")), m_channel.Sent.ToArray());
+            byte[] request = Packet(6, Encoding.UTF8.GetBytes("smp://measurements_sd"));
+            Assert.Equal(request, m_channel.Sent.ToArray());
+            // The whole request went out before the listing was read.
+            Assert.Equal(request, m_channel.SentBeforeReply(0));
             List<ListEntry> list = provider.getFileList();
             // Only two entries remain: the line without tabs and the line whose size is not a
             // number are both dropped.
@@ -150,7 +179,10 @@
             m_channel.Reply(0x18, bytes.Skip(10).ToArray());
 
             Assert.Equal(project, NewParameterMode().readXMLFile("Projects/Current/Project.xml"));
-            Assert.Equal(Packet(9, Encoding.UTF8.GetBytes("smp://currentproject")), m_channel.Sent.ToArray());
+            byte[] request = Packet(9, Encoding.UTF8.GetBytes("smp://currentproject"));
+            Assert.Equal(request, m_channel.Sent.ToArray());
+            // The whole request went out before the text was read.
+            Assert.Equal(request, m_channel.SentBeforeReply(0));
         }
 
         [Fact]
@@ -162,7 +194,10 @@
             byte[] data = NewParameterMode().readBinaryFile("Measurements/SD/Run1.scmd");
 
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
-            Assert.Equal(Packet(9, Encoding.UTF8.GetBytes("smp://measurements_sd/Run1.scmd")), m_channel.Sent.ToArray());
+            byte[] request = Packet(9, Encoding.UTF8.GetBytes("smp://measurements_sd/Run1.scmd"));
+            Assert.Equal(request, m_channel.Sent.ToArray());
+            // The whole request went out before the content was read.
+            Assert.Equal(request, m_channel.SentBeforeReply(0));
         }
 
         [Fact]
@@ -184,12 +219,57 @@
 
             NewParameterMode().writeXMLFile("Projects/SD/Test.scpd", "<a/>");
 
-            byte[] path = Encoding.UTF8.GetBytes("smp://projects_sd/Test.scpd");
-            // The 0x12 header carries the data length (4 for "<a/>") followed by the target URI;
-            // the 0x13 packet then carries the content.
-            byte[] expected = Packet(0x12, WithLength(4, path)).Concat(Packet(0x13, Encoding.UTF8.GetBytes("<a/>"))).ToArray();
+            byte[] expected = TestHeader.Concat(TestData).ToArray();
             Assert.Equal(expected, m_channel.Sent.ToArray());
+            // Only the header is out when the first acknowledgement is read; the data follow it
+            // and are complete when the second one is read.
+            Assert.Equal(TestHeader, m_channel.SentBeforeReply(0));
+            Assert.Equal(expected, m_channel.SentBeforeReply(1));
             Assert.Empty(m_channel.Replies);
+        }
+
+        /// <summary>
+        /// First packet of writing "&lt;a/&gt;" to Projects/SD/Test.scpd: the 0x12 header carries
+        /// the data length (4) followed by the target URI.
+        /// </summary>
+        private static readonly byte[] TestHeader =
+            Packet(0x12, WithLength(4, Encoding.UTF8.GetBytes("smp://projects_sd/Test.scpd")));
+
+        /// <summary>
+        /// Second packet of the same write: the 0x13 packet carries the content.
+        /// </summary>
+        private static readonly byte[] TestData = Packet(0x13, Encoding.UTF8.GetBytes("<a/>"));
+
+        [Fact]
+        public void WriteXMLFile_SilenceAfterTheHeaderHoldsTheDataBack()
+        {
+            // Nothing is queued, so the wait for the first acknowledgement fails. The content must
+            // not have been sent by then.
+            Assert.Throws<DeviceDisconnectedException>(() => NewParameterMode().writeXMLFile("Projects/SD/Test.scpd", "<a/>"));
+
+            Assert.Equal(TestHeader, m_channel.Sent.ToArray());
+        }
+
+        [Fact]
+        public void WriteXMLFile_SilenceAfterTheDataIsNotSuccess()
+        {
+            // The header is acknowledged, the data are not.
+            m_channel.Reply(0xc006, Ack);
+
+            Assert.Throws<DeviceDisconnectedException>(() => NewParameterMode().writeXMLFile("Projects/SD/Test.scpd", "<a/>"));
+
+            Assert.Equal(TestHeader, m_channel.SentBeforeReply(0));
+            Assert.Equal(TestHeader.Concat(TestData).ToArray(), m_channel.Sent.ToArray());
+        }
+
+        [Fact]
+        public void WriteXMLFile_RefusedHeaderHoldsTheDataBack()
+        {
+            m_channel.Reply(0x17, Ack);
+
+            Assert.Throws<OperationFailedException>(() => NewParameterMode().writeXMLFile("Projects/SD/Test.scpd", "<a/>"));
+
+            Assert.Equal(TestHeader, m_channel.Sent.ToArray());
         }
 
         [Fact]
@@ -200,6 +280,8 @@
             m_channel.Reply(0x17, Ack);
 
             Assert.Throws<OperationFailedException>(() => NewParameterMode().writeBinaryFile("Language/Language.xml", new byte[1]));
+            // Nothing more is sent once the wrong tag has been read.
+            Assert.Equal(m_channel.SentBeforeReply(0), m_channel.Sent.ToArray());
         }
 
         [Fact]
@@ -228,6 +310,19 @@
             Assert.Throws<DirectoryNotFoundException>(() => mode.readDirectory("Projects/FLASH"));
             Assert.Throws<DeviceNotReadyException>(() => mode.readBinaryFile("Pictures/USB/a.jpg"));
             Assert.Equal(new byte[] { 7 }, mode.readBinaryFile("Pictures/USB/a.jpg"));
+
+            // Each reply must answer its own request: a directory request (tag 6) precedes the
+            // first reply and a file request (tag 9) the second.
+            byte[] beforeFirst = m_channel.SentBeforeReply(0);
+            byte[] beforeSecond = m_channel.SentBeforeReply(1);
+            byte[] fileRequest = beforeSecond.Skip(beforeFirst.Length).ToArray();
+            Assert.Equal(BitConverter.GetBytes((ushort)6), beforeFirst.Take(2).ToArray());
+            Assert.Equal(BitConverter.GetBytes((ushort)9), fileRequest.Take(2).ToArray());
+            // The third call asks for the same file as the second, so the same bytes go out once
+            // more before its reply is read, and nothing after that.
+            byte[] expected = beforeSecond.Concat(fileRequest).ToArray();
+            Assert.Equal(expected, m_channel.SentBeforeReply(2));
+            Assert.Equal(expected, m_channel.Sent.ToArray());
         }
 
         [Fact]
